Dotted ellipse and circle outlines show a visible seam. The dots are spaced at a fixed two stroke widths whatever the length of the outline, so where the outline closes the last dot usually crowds or overlaps the first one. Dotted outlines should close evenly, with the same spacing all the way round and as near as possible to today's. Dashed outlines keep their configured lengths.

In the Dot branch the paint gets a round cap and a dash effect with the intervals 0 and strokeThk * 2. Each zero-length dash becomes a dot as wide as the stroke, and the next one follows two stroke widths later. That pitch depends on the stroke alone. An ellipse is a closed curve, and its length is almost never a whole multiple of the pitch, so the walk ends with a remainder and the last dot lands closer to the first than any other pair. On a small label item with a thick stroke this reads as a printing fault.

Take a circle 100 pixels across with a stroke of 10. The centre line of the outline has a diameter of 90 and a length of about 282.7. With the present pitch of 20, dots fall at 0, 20 and so on up to 280, which makes 15, and the last sits about 2.7 from the first, so the two merge into a blob. Fitting a whole number gives 14 dots with a pitch of about 20.2. With a stroke of 6 the length is about 295.3 and the pitch is 12, so the last of 25 dots sits about 7.3 from the first; the fitted pitch becomes about 11.8, still with 25 dots.

I round the number of dots to the nearest whole instead of always rounding down, because that keeps the pitch closest to two stroke widths. Even in the tightest case with more than one dot, two of them sharing one and a half pitches, the spacing is still one and a half stroke widths along the curve. I leave dashes alone: their lengths come from the item's own pattern, so stretching them would alter something the user has probably chosen, whereas the dot gap is this renderer's own choice.

For the length I prefer SKPathMeasure on the oval to a perimeter approximation, since the dash effect also walks a measured path and the two should agree. I pass the DPI ratio as the measuring scale so that small items on high-resolution printers are measured finely enough. The oval I measure is inset by half the stroke, and it has to stay the same rectangle as the one the outline is drawn with. A tiny disagreement is harmless: an extra dot at the very end would fall almost exactly on the first.

Two edge cases need to keep the old pitch. A zero stroke would mean dividing by zero, and a stroke as thick as a circle's diameter shrinks the measured oval to nothing, so no dot count can be derived. Both rendering to a new bitmap and drawing on a supplied canvas go through this method, so both get the even spacing. A test should render the 100-pixel circle with a stroke of 10 at 96 DPI and count 14 separate dots at equal angles, and it should check that a dashed circle renders exactly as it does now.

@@ -157,8 +157,10 @@
                     { // Dot
                         paint.StrokeCap = SkiaSharp.SKStrokeCap.Round;
                         // Zero-length dashes with round caps draw dots whose diameter equals the
-                        // stroke width, spaced one every two stroke widths.
-                        paint.PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { 0, strokeThk * 2 }, 0);
+                        // stroke width, spaced about two stroke widths apart so that a whole
+                        // number of them fits the outline.
+                        var outline = new SkiaSharp.SKRect(halfStrokeThk, halfStrokeThk, (float)width - halfStrokeThk, (float)height - halfStrokeThk);
+                        paint.PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { 0, GetDotPitch(outline, strokeThk, (float)dpiRatio) }, 0);
                     }
                 }
 
@@ -237,4 +239,32 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns the distance between dot centres that is nearest to two stroke widths and divides
+    /// the outline of the oval into equal parts, so the last dot does not crowd the first.
+    /// </summary>
+    private static float GetDotPitch(SkiaSharp.SKRect oval, float strokeThk, float scale)
+    {
+        float pitch = strokeThk * 2;
+
+        // Without a stroke width there is no pitch to fit.
+        if (pitch <= 0)
+            return pitch;
+
+        using (var path = new SkiaSharp.SKPath())
+        {
+            path.AddOval(oval);
+
+            // The scale makes the measurement as fine as the output resolution.
+            using (var measure = new SkiaSharp.SKPathMeasure(path, false, scale))
+            {
+                double length = measure.Length;
+                double dots = Math.Round(length / pitch, 0, MidpointRounding.AwayFromZero);
+
+                // An oval too small for a single pitch keeps the nominal spacing.
+                return dots >= 1 ? (float)(length / dots) : pitch;
+            }
+        }
+    }
+
 }
